The scene's header promises that manager initialization can look up any object container, but the scene keeps its object containers private. Nothing can ask for the container built for a given GameObject or walk the scene's objects. Scene managers and UI code need to reach an object's container from its GameObject, and to list the scene's object containers in the order they were found.

The constructor builds one ObjectContainer for each ObjectInstaller the scene finds. It hands that container to the installer and matches any ObjectContainerInstaller on the same GameObject to it. Only after that does it call InitializeElement on the scene logic managers. The comment says this order exists so initialization "may look any of them up". Yet the containers go into `_objects`, a private list, and the class offers nothing that reads it. A scene manager holding a GameObject, for example one a panel hands it, has no way to reach that object's container through the scene. The only path is through its ObjectInstaller component. So the promised lookup really exists only for managers, not for object containers.

I want two small public additions on SceneContainer. One is a read-only view of the containers in discovery order. The other returns the container built for a given GameObject. The code itself suggests a linear search over `_objects`, but I do not know whether ObjectContainer exposes the GameObject it was built with. Relying on that would mean guessing at another class. The constructor knows `objectInstaller.gameObject` at the moment it creates each container. So I keep a dictionary keyed by GameObject next to the list and fill it in the same loop. Lookups are then constant-time, and the dependency stays inside this file. I write the type as `UnityEngine.GameObject`, fully qualified, the same way the file already writes `UnityEngine.Object`. That avoids a new using directive and any clash over `Object`. The list view is typed `IReadOnlyList<ObjectContainer>`, which `List<T>` already implements, so callers cannot add or remove entries.

Now the edge cases. If two ObjectInstaller components sit on one GameObject, the loop still creates two containers and both stay in `_objects` and tick as before. For the lookup I keep the first one found, so it agrees with the discovery order the list documents, and a later duplicate does not silently replace it. Dictionary lookup with a null key throws, so the method returns null for a null argument. It also returns null for a GameObject that never had an ObjectInstaller. Because of Unity's overloaded `==`, a destroyed GameObject also compares equal to null and gets null back, which is the sensible answer. The map is filled as the loop runs, so an ObjectContainerInstaller calling the lookup during `Install` sees only the objects handled so far. By the time InitializeElement runs, every object is present, which is what the header describes. Tick and Dispose stay as they are.

Take a scene with GameObjects A and B, each carrying an ObjectInstaller, and a third object C with only an ObjectContainerInstaller. Today a manager's InitializeElement cannot get A's container from the scene at all. With the change, passing A returns A's container and passing C returns null, since C never got one. `Objects` has a count of 2, listed in the order `FindObjectsOfType` returned A and B.

A test should build a scene with those three objects. It should check that the lookup for A and B returns the same instances the ObjectInstallers received, and that C and null give null. It should also check that `Objects` matches the tick order. A second case puts two ObjectInstallers on one GameObject and checks that the lookup returns the first container while both still tick.

@@ -26,7 +26,28 @@
         /// </summary>
         private readonly List<ObjectContainer> _objects = new List<ObjectContainer>();
 
+        /// <summary>
+        /// Object containers by the GameObject they were built for. With several ObjectInstallers on one
+        /// GameObject, the first container found is kept here.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.GameObject, ObjectContainer> _objectsByGameObject = new Dictionary<UnityEngine.GameObject, ObjectContainer>();
+
         public IProjectContainer Project { get; }
+
+        /// <summary>
+        /// Object containers in the order the scene found them, which is also their tick order.
+        /// </summary>
+        public IReadOnlyList<ObjectContainer> Objects => _objects;
+
+        /// <summary>
+        /// Returns the container built for <paramref name="p_gameObject"/>, or null if the object has no ObjectInstaller.
+        /// </summary>
+        public ObjectContainer GetObjectContainer(UnityEngine.GameObject p_gameObject)
+        {
+            if (p_gameObject == null)
+                return null;
+            return _objectsByGameObject.TryGetValue(p_gameObject, out ObjectContainer container) ? container : null;
+        }
 
         /// <param name="p_save">The save to load from, or null for a new game.</param>
         public SceneContainer(IProjectContainer p_project, IEnumerable<ScriptableObjectInstaller> p_installers, SaveData p_save = null)
@@ -57,6 +78,9 @@
                 ObjectContainer objectContainer = new ObjectContainer(this, objectInstaller.gameObject);
                 objectInstaller.ObjectContainer = objectContainer;
                 _objects.Add(objectContainer);
+                // Lookup by GameObject keeps the first container found for that GameObject.
+                if (!_objectsByGameObject.ContainsKey(objectInstaller.gameObject))
+                    _objectsByGameObject.Add(objectInstaller.gameObject, objectContainer);
 
                 // Installers are matched to an object by GameObject. An installer on an object
                 // without an ObjectInstaller never runs.
